The loading screen reads its caption and its wait time from a static load type that no one clears after use. A path that opens the loader without setting the type, such as a plain reload, therefore shows whatever an earlier load left behind. After a skill-down, a later reload shows "Skill Down!" and holds for 1.5 s instead of showing "Loading..." and moving on after 0.25 s. The requested type should apply only to the load it was set for. Any load that sets nothing should get the default caption and the short delay.

The loader scene gets its instructions through one static field, sType. Callers assign it just before they switch scenes. The replay HUD sets kReplay or kSkip and the results HUD sets kLevelUp. The field is static so the value survives the scene load. Awake then switches on it to set the caption text, and the Start coroutine switches on it again to choose between a 1.5 s wait for kSkip and 0.25 s for everything else. After that it loads the Game scene.

Nothing in this class ever puts sType back to kNone. I know of at least one path into the Loader scene that does not assign sType: the game reload simply calls Application.LoadLevel("Loader"). On that path the loader reads whatever the previous caller wrote. The static lifetime that makes the hand-off work also makes the value stick for the rest of the session.

Here is a concrete case. The player gets a skill-down, so the replay HUD sets kSkip. The loader shows "Skill Down!", waits 1.5 s and loads Game, which is correct. Later the game reloads through the path that sets nothing. sType is still kSkip, so Awake writes "Skill Down!" again and Start holds the screen for 1.5 s. With the fix, the first load behaves exactly as before. The second load finds kNone, shows "Loading..." and waits 0.25 s. A retry followed by a bare reload has the same problem today: the second screen says "Retry" when it should say "Loading...".

The cause lies in how this class consumes the value, not in the callers. The hand-off through a static is fine. What is missing is the "consume once" half of it. The loader should take the value when it starts and clear it, so every load begins from the default unless a caller asks for something else.

One option is to make every caller set sType, including the reload path. That moves the burden to every current and future caller, and it fails silently whenever someone forgets. Another option is to reset sType at the end of Start, just before LoadLevel. That works only if the coroutine reaches its end. It also leaves the static set for the whole time the screen is up, and it splits the logic between two methods. Taking the value in Awake and clearing it there keeps the whole rule in one place, at the moment the loader takes ownership of the load.

Awake clears the static, but Start still needs the type to pick its delay. So I copy it into a private instance field, mType, and both switches read that field. Awake runs before Start on the same component, so mType is always set by the time the coroutine looks at it. I keep the field non-public so the Unity inspector does not serialize it, and so the scene setup code that wires up the season objects is not offered a field it has no business setting. The default initializer of kNone matches the static's own default.

The public surface stays as it is. sType keeps its name, type and default. The Type enum is unchanged, and so are the four season GameObject fields that the scene-building code assigns. Callers that set sType before loading get the same caption and delay as today. The only change a caller can notice is that sType reads kNone again once the loader has woken up. I am not aware of anything that reads sType back after the scene switch; the callers I know of only write it. That still has to be checked. The test setup that assigns kNone keeps working, and after this fix that reset is redundant but harmless.

There is one ordering edge case. A caller that assigned sType after the loader's Awake but before its Start used to change the delay and would no longer do so. Callers set the value right before calling LoadLevel, so this is probably not a real pattern. A value assigned while the loader screen is up now sticks to the next load, which matches what such a caller would most likely mean.

The art rotation, the season activation, NoUtil.Cleanup and PlayerPrefs.Save sit between the caption switch and the end of Awake. They do not touch sType and they stay exactly as they are. The caption switch keeps its four cases and strings. Only the value it switches on changes, from the static to the captured field. The delay switch in Start keeps the same default and kSkip branches with the same times.

Three comments become wrong with this change, so I correct them. The header says Awake picks the caption from the static sType. It now needs to say that Awake takes the type from sType and resets it. The doc comment on sType says the value chooses the caption in Awake and the delay in Start. It now needs to say that Awake copies it and resets it to kNone, and that the copy drives both. The comment above the delay switch should note that the type comes from what Awake captured. The new field gets its own short summary in the same triple-slash style as the others.

A test should pin down the sequence rather than a single load. It sets kSkip, brings up the loader, and asserts that the caption reads "Skill Down!" and that sType is back to kNone after Awake. It then brings up the loader again without touching sType and asserts "Loading..." plus the short delay. A second case does the same with kReplay followed by a bare load, expecting "Retry" and then "Loading...". A third case confirms that kLevelUp still shows "Skill Up!" with the 0.25 s wait when it is set right before the load.

The per-load behaviour stays the same. The same type produces the same caption, the same season handling and the same delay. The fix only stops one load's request from leaking into the next one, so the reload path finally shows the neutral loading screen it was meant to show.

@@ -1,8 +1,9 @@
 /*
- * Drives the loading screen between runs. Awake picks the caption from the static sType and
- * advances the seasonal level-art rotation once the tutorial is done. It then switches on the
- * current season's object, cleans up and saves PlayerPrefs. Start waits briefly, longer for kSkip,
- * and then loads the Game scene.
+ * Drives the loading screen between runs. Awake takes the load type from the static sType,
+ * resets sType to kNone so it applies to this load only, and picks the caption from it. It then
+ * advances the seasonal level-art rotation once the tutorial is done, switches on the current
+ * season's object, cleans up and saves PlayerPrefs. Start waits briefly, longer for kSkip, and
+ * then loads the Game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,9 @@
     const int kLevelArtCount = 5;
 
     /// <summary>
-    /// Static, so the value outlives scene loads. It chooses the caption in Awake and the delay in
-    /// Start.
+    /// Static, so a caller can set it before loading this scene. Awake copies it into mType and
+    /// resets it to kNone, so a value set for one load never carries over to a later load that
+    /// does not set it.
     /// </summary>
     public static Type sType = Type.kNone;
 
@@ -32,11 +34,22 @@
     public GameObject mSpringGo;
     public GameObject mWinterGo;
 
+    /// <summary>
+    /// The type this load was started with, taken from sType in Awake. It chooses the caption in
+    /// Awake and the delay in Start.
+    /// </summary>
+    Type mType = Type.kNone;
+
     void Awake()
     {
         Text lText = transform.FindChild("Canvas/Text").GetComponent<Text>();
 
-        switch (sType)
+        // Consume the requested type so it applies to this load only; a later load that does not
+        // set sType gets the default caption and delay.
+        mType = sType;
+        sType = Type.kNone;
+
+        switch (mType)
         {
             case Type.kNone:
                 {
@@ -107,9 +120,9 @@
 
     IEnumerator Start()
     {
-        // kSkip holds the screen for 1.5 s and every other type for 0.25 s before the Game scene
-        // loads.
-        switch (sType)
+        // The type captured in Awake decides the delay: kSkip holds the screen for 1.5 s and every
+        // other type for 0.25 s before the Game scene loads.
+        switch (mType)
         {
             default:
             {
